An event animation always lets an animation that is already playing finish its current cycle before its own clip starts. For a long looping clip this delays the event noticeably. Designers want an option to cut in at once, optionally blending over a chosen time.

Today, once the wait is over, StartComponent checks anim.isPlaying. If something is playing, it takes the first playing state and sets its wrap mode to Once. WaitForLoop then steps its time down to at most one length and calls PlayQueued, so clip starts only when the running cycle ends. For a looping state at time 7.5 with a length of 2, time becomes 5.5, 3.5 and then 1.5 over three update steps. PlayQueued then waits out the remaining 0.5 seconds. That is the right default for smooth handovers, but there is no way to make the event take over straight away.

I am adding two inspector fields: a bool interruptPlaying and a float fadeLength. When interruptPlaying is set and an animation is playing, I call anim.CrossFade(clip.name, fadeLength) if fadeLength is positive, and anim.Play(clip.name) otherwise. Both of these already end the other animations on the same layer, so I don't need to stop them by hand. I also don't touch the running state's wrap mode, because it is being replaced rather than allowed to finish. The existing queued branch becomes the else-if that runs when the flag is off. I put the fade inside the interrupt option rather than making it a separate mode, because fading only matters when something is being cut off. When nothing is playing, the plain anim.Play path stays as it is.

With the flag set, queued stays false, so WaitForLoop is skipped. If WaitForAnimation is on, it still polls anim.IsPlaying(clip.name), which is true from the moment Play or CrossFade is called, so the wait still means "until clip stops". Both fields default to false and 0, so existing serialized components keep the queued behaviour unchanged. A negative fadeLength is treated like zero and plays immediately. Animations on other layers are probably left running by both calls, the same as with the current PlayQueued path.

In the same 7.5-second example with interruptPlaying on and fadeLength 0.25, clip fades in over 0.25 seconds right after the wait. A test should pin this down: no stepping of the other state's time, and its wrap mode not changed to Once. With the flag off, a test should show the three-step walk-down and queued start exactly as before.

@@ -43,6 +43,10 @@
 	public AnimationClip clip;
 	public float waitTime;
 	public bool WaitForAnimation;
+	// When set, an animation that is already playing is cut off instead of finishing its cycle,
+	// and clip blends in over fadeLength seconds, or starts at once when fadeLength is zero.
+	public bool interruptPlaying;
+	public float fadeLength;
 	private Animation anim;
 
 	#region IInitialize implementation
@@ -79,9 +83,20 @@
 		iAudio.PlayUnpitchedSound(audioClip);
 		AnimationState astate = null;
 		bool queued = false;
+		if (anim.isPlaying && interruptPlaying)
+		{
+			if (fadeLength > 0)
+			{
+				anim.CrossFade(clip.name, fadeLength);
+			}
+			else
+			{
+				anim.Play(clip.name);
+			}
+		}
 		// Only the first playing state found is used. Its wrap mode becomes Once, so it stops
 		// after its current cycle instead of looping and the queued clip can follow.
-		if (anim.isPlaying)
+		else if (anim.isPlaying)
 		{
 			foreach (AnimationState aState in anim)
 			{
